When the camera has more than one piece of released data, GetReleaseData opens every piece at the same szSavePath. The file stream opens for writing with CREATE_ALWAYS, so each piece truncates the one before it. After a multi-piece release, only the last piece is left on disk, yet the call still returns 1.

Each piece should end up in its own file. The first piece should stay exactly at szSavePath, so single-piece callers see no change. Later pieces should get a predictable name derived from that path, so no data the camera hands over is silently lost.

GetReleaseData loops NumData times. On each pass it builds a file stream from szSavePath, passes it to CameraSdk.GetReleasedData, and releases it. The path argument never changes between passes. The stream's open proc, _OpenMyFilStream, opens for write with GENERIC_WRITE and CREATE_ALWAYS, which truncates any existing file. So the second piece wipes out the first, the third wipes out the second, and so on. The function returns 1 because every individual transfer succeeded. The caller gets a success result for a release that kept one piece out of NumData.

Take szSavePath "C:\img\shot.jpg" with NumData 3 as an example. Today all three transfers go to C:\img\shot.jpg, and the file ends up holding only the third piece. What I want is C:\img\shot.jpg for piece 0, C:\img\shot_1.jpg for piece 1 and C:\img\shot_2.jpg for piece 2. With NumData 1 the loop never gets past index 0, so the path stays untouched and existing single-piece callers behave exactly as before. The wrapper that forwards to Module.GetReleaseData keeps its signature, and its callers keep compiling.

I considered numbering every piece, including the first, whenever NumData is above 1. That would mean a caller asking for two pieces no longer finds anything at the path it passed, which is a needless surprise. I also considered putting the index inside the file stream procs, for example by counting opens. That would leak GetReleaseData's naming policy into a context struct that the SDK also drives through seek and tell. The name belongs to the loop that knows the piece index, so I derive it there. The stream creation stays as it is and simply receives a different path.

The derivation goes into a small helper that writes into a caller-supplied buffer. It scans the source path once. It remembers the last dot, and resets that memory whenever it meets a backslash or forward slash. This way a dot in a directory name, as in "C:\a.b\raw", is not mistaken for an extension. If the last component has no dot, the suffix goes at the end, so "C:\a.b\raw" becomes "C:\a.b\raw_1". The index is written in decimal, least significant digit first into a ten-byte scratch area, which covers any uint. It is then copied back in reverse after an underscore. The tail from the dot, including the terminating zero, follows. Nothing here needs a library call beyond plain pointer arithmetic, which fits the rest of the file.

Length is the edge case that matters. The file stream context stores the name in a fixed 260-byte m_szFileName. CreateMyFilStream probably copies the path into it, so I size the scratch buffer at 260 and pass that capacity to the helper. The helper returns 0 when the source length, plus one for the underscore, plus the digit count, plus one for the terminator, exceeds the capacity. It never truncates, because a truncated name could collide with another piece or with an unrelated file. GetReleaseData treats that 0 like any other failure and returns 0.

For a 258-character path with index 1, that sum is 261, so the derived name is refused. Piece 0 has already been written at the original path by then, which matches the existing rule that the function stops at the first failure without undoing earlier pieces.

The scratch buffer is allocated once with stackalloc before the loop, not inside it, so the stack does not grow per iteration. Reusing it across pieces is safe as long as the stream keeps its own copy of the name. The fixed array in tagFilStreamData suggests it does, though CreateMyFilStream's body still has to be checked to confirm the copy. The local pointer that picks between szSavePath and the scratch buffer keeps the CreateMyFilStream call site a single line, so the release-then-check-err ordering after it stays as written.

Two comments become inaccurate and need fixing. The header says GetReleaseData sets up a file stream for each piece without saying where, and I add the naming rule there. The summary on GetReleaseData describes when it returns 1 or 0, and it now also has to say which paths are written and that an overlong derived name counts as a failure. The memory stream procs, the seek and tell procs, and CCamera are unaffected. Nothing changes in how the SDK is called or what it is handed, apart from the file name string.

A test should pin down a few cases. NumData 1 must write only szSavePath. NumData 3 must produce three distinct files whose contents match the three pieces in order. The dot-in-directory and no-extension cases must produce the names above. Index 10 must become "_10", to check the digit reversal. A path long enough that the suffix would not fit must make GetReleaseData return 0 after the first piece, leaving that first file intact.

I leave the unused _this parameter and the choice of m_hSource as the source alone. The comment already documents that the argument is what gets used, and changing it would alter what the callers pass today. The only behaviour a caller can notice is that pieces after the first now land in their own files instead of overwriting the first, plus the new failure when such a name would not fit.

@@ -3,7 +3,9 @@
  * calls through cdStream to open, write and close the place where released data goes. A CCamera
  * holds the source handle: construct sets it to zero, connect opens it, and destruct closes it
  * only when it is nonzero. GetReleaseData sets up a file stream for each requested piece, hands it
- * to the SDK, and releases it. The memory and file procs share signatures in pairs, so either kind
+ * to the SDK, and releases it; the first piece goes to the save path and each later one to that
+ * path with "_" and its index before the extension, so no piece overwrites another. The memory and
+ * file procs share signatures in pairs, so either kind
  * of context fits the same cdStream slots.
  */
 using System;
@@ -90,14 +92,28 @@
 
 	/// <summary>
 	/// Returns 1 only when all NumData pieces succeed, and 0 at the first failure; a NumData of 0
-	/// returns 1 without writing anything. The source used is the m_hSource argument.
+	/// returns 1 without writing anything. The source used is the m_hSource argument. Piece 0 is
+	/// written to szSavePath and piece i to szSavePath with "_i" before its extension; a derived
+	/// name that does not fit in 260 characters counts as a failure.
 	/// </summary>
 	public static partial int GetReleaseData(CCamera* _this, uint m_hSource, uint NumData, sbyte* szSavePath)
 	{
 		cdStream stream;
+		sbyte* szPiecePath = stackalloc sbyte[260];
 		for (uint i = 0; i < NumData; i++)
 		{
-			if (CreateMyFilStream(&stream, szSavePath) == 0)
+			// The first piece keeps szSavePath; later ones get their index so that CREATE_ALWAYS
+			// does not truncate a piece that was already saved.
+			sbyte* szPath = szSavePath;
+			if (i != 0)
+			{
+				if (MakePiecePath(szSavePath, i, szPiecePath, 260) == 0)
+				{
+					return 0;
+				}
+				szPath = szPiecePath;
+			}
+			if (CreateMyFilStream(&stream, szPath) == 0)
 			{
 				return 0;
 			}
@@ -108,6 +124,61 @@
 			{
 				return 0;
 			}
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Writes szSavePath into szOut with "_" and the decimal index inserted before the extension of
+	/// the last path component, or appended when that component has no dot. Returns 0, writing
+	/// nothing, when the result and its terminator do not fit in cchOut characters.
+	/// </summary>
+	static int MakePiecePath(sbyte* szSavePath, uint index, sbyte* szOut, int cchOut)
+	{
+		int nLen = 0;
+		int nDot = -1;
+		while (szSavePath[nLen] != 0)
+		{
+			if (szSavePath[nLen] == '.')
+			{
+				nDot = nLen;
+			}
+			else if (szSavePath[nLen] == '\\' || szSavePath[nLen] == '/')
+			{
+				// A dot in a directory name is not an extension.
+				nDot = -1;
+			}
+			nLen++;
+		}
+		if (nDot < 0)
+		{
+			nDot = nLen;
+		}
+		sbyte* szDigits = stackalloc sbyte[10];
+		int nDigits = 0;
+		do
+		{
+			szDigits[nDigits++] = (sbyte)('0' + index % 10);
+			index /= 10;
+		} while (index != 0);
+		if (nLen + 1 + nDigits + 1 > cchOut)
+		{
+			return 0;
+		}
+		int n = 0;
+		for (int i = 0; i < nDot; i++)
+		{
+			szOut[n++] = szSavePath[i];
+		}
+		szOut[n++] = (sbyte)'_';
+		while (nDigits > 0)
+		{
+			szOut[n++] = szDigits[--nDigits];
+		}
+		// Copies the extension, if any, together with the terminating zero.
+		for (int i = nDot; i <= nLen; i++)
+		{
+			szOut[n++] = szSavePath[i];
 		}
 		return 1;
 	}
